A surface face can carry a fourth corner, and snapping, selection, offset search and DXF output all respect it. The Google Maps, OSM and 3D views ignore it and draw only the triangle of the first three corners, so a four-cornered face appears with a piece missing while its undrawn corner can still be snapped to. All three views should show the whole face when the fourth corner is in use, and the Google Maps bounds should cover it. Three-cornered faces must look as they do now. Contour lines, areas and volumes stay based on the first three corners.

The field comments set out the split plainly. Point4 counts while UsePoint4 is true in snapping, selection, offset search and DXF output, whereas drawing is listed among the things that use only Point1 to Point3. The drawing lines agree: the Google Maps ring goes P1, P2, P2, P3, P3, P1, the OSM list ends with g3, and the 3D viewer receives a single GLTriangle. Such faces do occur, because the command parser assigns Point4, sets UsePoint4 from its own check for a fourth point and saves the result.

Take a square face with corners (0,0), (10,0), (10,10) and (0,10) and UsePoint4 true. Today every view closes the outline from (10,10) straight back to (0,0), so 50 of the 100 square units of plan area are drawn and the corner at (0,10) is nowhere on screen. With the new lines the Google ring becomes P1, P2, P2, P3, P3, P4, P4, P1, the OSM polygon gets four positions, and the 3D view gets a second triangle from (0,0) through (10,10) to (0,10). The whole square is then covered.

On the two maps a face is already a polygon, so the natural step is to extend that polygon by one vertex. Drawing a second triangle there would also fill the area, but each polygon has its own stroke, and the diagonal from Point1 to Point3 would show as an edge that the face does not have. The fill keeps using the one Intensity value for the whole outline, so both halves share a shade, which suits a single face.

The 3D viewer is different, because its primitive takes exactly three vertices. There I split the face along the Point1 to Point3 diagonal and add Point1, Point3, Point4 in the same colour. For a convex face that order turns the same way as Point1, Point2, Point3, so if the renderer cares about orientation, both halves should be treated alike. When the four corners are not in one plane, the two triangles fold along that diagonal, which is a reasonable reading of four arbitrary heights. A concave face whose dent sits at Point2 or Point4 would be split on the wrong diagonal; I accept that rather than add a shape test to a draw method.

Conversion failure needs a decision. On Google Maps the present rule is that a null LatLng among the three corners means nothing is drawn and the method returns false. Applying the same rule to the fourth corner would make a face vanish that is partly drawn today. I prefer to treat a fourth corner that cannot be converted as absent, so the triangle still appears. The OSM path does the same by adding g4 only when TryToGpsPosition succeeds, and the choice of whether to draw at all stays where it is in both methods. The comment about failing corners has to be narrowed to the first three.

The shared bounds builder matters as well. If only the ring changed, a camera fitted to those bounds could cut off the new corner, so the Google branch includes lP4 before adding its two sides. When the fourth corner merely repeats the third, the ring gains a zero-length side and the 3D view a triangle with no area, neither of which should alter the picture.

I leave contours alone on purpose. They come from a walk over one triangle, and carrying them into the second half is a separate piece of work with its own questions about levels along the diagonal. The field comment therefore keeps contour, volume, area, plane and shared-edge code in the three-corner group and moves only drawing of the face to the Point4 list. The summary of the 3D method also has to say that two triangles are possible.

A test should pin the 3D method first, since it only fills a list: with contours off, a face with UsePoint4 false adds one entity, and the square above adds two. A Point4 that holds coordinates while UsePoint4 is false must still give one. For the maps, the useful checks are four positions handed to DrawPolygon for the square, three when the fourth conversion fails, and Google bounds that contain (0,10) once converted.

@@ -25,15 +25,15 @@
     public partial class TSurfaceTriangle : CadEntity
     {
         /// <summary>
-        /// Corners of the face. Drawing, contour, volume, area, plane and shared-edge code use only
-        /// Point1 to Point3.
+        /// Corners of the face. Contour, volume, area, plane and shared-edge code use only Point1 to
+        /// Point3.
         /// </summary>
         public XYZPoint Point1;
         public XYZPoint Point2;
         public XYZPoint Point3;
         /// <summary>
-        /// Fourth corner; it counts only while UsePoint4 is true, in snapping, selection, offset
-        /// search and DXF output.
+        /// Fourth corner; it counts only while UsePoint4 is true, in drawing the face itself,
+        /// snapping, selection, offset search and DXF output.
         /// </summary>
         public XYZPoint Point4;
         public bool UsePoint4;
@@ -163,11 +163,13 @@
             else if ((Int16)TSurface.CurrentColorStyle == SYM.BYELEV || (Int16)TSurface.CurrentColorStyle == SYM.BYELEVCONT)
                 iColor = ColorElevation;
 
-            // If any corner fails to convert to a LatLng, nothing is drawn, contours are skipped
-            // and false is returned.
+            // If any of the first three corners fails to convert to a LatLng, nothing is drawn,
+            // contours are skipped and false is returned. A fourth corner that is unused or fails
+            // to convert stays null, and the face is drawn as a triangle.
             LatLng lP1 = ToLatLng(Point1);
             LatLng lP2 = ToLatLng(Point2);
             LatLng lP3 = ToLatLng(Point3);
+            LatLng lP4 = UsePoint4 ? ToLatLng(Point4) : null;
            
             bool success = false;
             if (lP1 != null && lP2 != null && lP3 != null)
@@ -181,11 +183,20 @@
                 PolygonOptions pOp1 = new PolygonOptions();
                 
 
-                // Each Add call appends both points, so the ring is P1, P2, P2, P3, P3, P1, which
-                // closes back to P1.
+                // Each Add call appends both points, so the ring is P1, P2, P2, P3, P3, P1 for a
+                // triangle and P1, P2, P2, P3, P3, P4, P4, P1 for a quad; both close back to P1.
                 pOp1.Add(lP1, lP2);
                 pOp1.Add(lP2, lP3);
-                pOp1.Add(lP3, lP1);
+                if (lP4 != null)
+                {
+                    bounds.Include(lP4);
+                    pOp1.Add(lP3, lP4);
+                    pOp1.Add(lP4, lP1);
+                }
+                else
+                {
+                    pOp1.Add(lP3, lP1);
+                }
                 pOp1.InvokeStrokeColor(XCAD.CADColor2ARGB(iColor));
                 // Only the BYLAYER and BYELEV surface styles get a fill, darkened by Intensity;
                 // other styles leave just the outline.
@@ -250,6 +261,12 @@
                 bool s3 = TryToGpsPosition(Point3, out g3);
                 ret.Add(g3);                                             
                 
+                // A fourth corner joins the outline only when it is in use and converts; otherwise
+                // the polygon stays a triangle.
+                GPSPosition g4;
+                if (UsePoint4 && TryToGpsPosition(Point4, out g4))
+                    ret.Add(g4);
+
                 // success comes from DrawPolygon first and is then overwritten by each contour
                 // DrawLine call, so the final value reflects the last line drawn.
                 success = map.DrawPolygon(ret, XCAD.CADColor2ARGB(iColor), LumColor(XCAD.CADColors[iColor], Intensity, 255), iLType, iWidth, dGlobalLTScale);
@@ -316,9 +333,9 @@
             return success;
         }
         /// <summary>
-        /// Adds the face as an unshaded GLTriangle in the chosen colour, then adds contour lines as
-        /// GLLine entities to the caller's list. It returns true even when no contours are
-        /// produced.
+        /// Adds the face as an unshaded GLTriangle in the chosen colour, or as two when the fourth
+        /// corner is in use, then adds contour lines as GLLine entities to the caller's list. It
+        /// returns true even when no contours are produced.
         /// </summary>
         public override bool DrawBaseGL3DViewer(Int16 iColor, GL3DRenderer renderer, List<GLBasicEntity> lstEntities)
         {
@@ -330,6 +347,14 @@
             tri2.SetColor(XCAD.CADColors[iColor]);
             tri2.SetVerts(renderer, Point1.X, Point1.Y, Point1.Z.Value, Point2.X, Point2.Y, Point2.Z.Value, Point3.X, Point3.Y, Point3.Z.Value);
             lstEntities.Add((GLBasicEntity)tri2);
+            if (UsePoint4)
+            {
+                // Second half of the quad, split along the diagonal from Point1 to Point3.
+                GLTriangle tri3 = new GLTriangle();
+                tri3.SetColor(XCAD.CADColors[iColor]);
+                tri3.SetVerts(renderer, Point1.X, Point1.Y, Point1.Z.Value, Point3.X, Point3.Y, Point3.Z.Value, Point4.X, Point4.Y, Point4.Z.Value);
+                lstEntities.Add((GLBasicEntity)tri3);
+            }
             //Curve di livello                                 
             if (TSurface.CurrentDrawContour)
             {
